When an XML file in the kits directory does not turn into an available kit, nothing says why. A file that fails to read is dropped together with its error, a file without its .configuration sibling is passed over, and files sharing a product id cancel each other out. Looking up any of them only reports an unknown product id. Whoever maintains the directory should be able to ask it which XML files cannot be looked up, with the reason for each, and the read error or the product id where that applies. Existing kit lists and lookups must give the same results.

The directory decides in three steps whether an XML file becomes a usable kit. The file needs a .configuration sibling, it has to pass KitHelper.TryGetKit, and its product id has to be unique among the files that get that far. Each step can turn a file away, and none of them leaves a trace. PublishedKits maps a failed read to null and filters the null out, and WithoutDuplicates then leaves out every file that shares a ProductId.

The frustrating part is that the explanation is already in hand. TryGetKit fills an Exception through its last out parameter, and both PublishedKits and GetPublishedKitFile declare a variable for it and never look at it. GetPublishedKitFile goes further and folds two opposite situations into one: Single throws when nothing matches and also when several files match, and both end up as an unknown product id. An administrator who copied the same kit in twice is told that the product does not exist.

Take a directory with four files. a.xml has a.configuration and product id "APP", b.xml has b.configuration and product id "app", c.xml has no configuration file, and d.xml has d.configuration but is broken XML. Today GetPublishedKitFile("app") finds two matches, because the comparison ignores case, and raises the unknown product id exception. c.xml never reaches the read at all, and the error for d.xml is thrown away. Nothing public on the class separates these cases.

What I want is a read-only property beside PublishedKits, UnavailableKitFiles, that answers for the same directory. For those four files it gives c.xml with MissingConfiguration, d.xml with Unreadable and the exception TryGetKit handed back, then a.xml and b.xml with DuplicateProductId and their ids "APP" and "app". Remove b.xml and a.xml leaves the report too, since it can then be looked up. If c.xml gains its configuration file, it is judged by reading like the others.

The definition needs care, because two notions of duplicate are in play. The lookup compares with OrdinalIgnoreCase, while WithoutDuplicates is given only the ProductId, so it probably compares exactly; that still has to be checked. If so, "APP" and "app" both appear in PublishedKits although neither can be fetched by id. I tie the report to the lookup, grouping with StringComparer.OrdinalIgnoreCase, because a file that is listed but cannot be fetched is exactly the confusing case. That is also why I call these files unavailable rather than unpublished.

I considered changing the exception instead, so that a duplicate would raise something other than the unknown product id. That would alter what existing callers get: the kits server calls GetPublishedKitFile to look up a requested product, and a different exception there could change its response. It would also help only someone who already knows which product id to ask for, and a broken file has no id to ask for. A report over the whole directory covers all three reasons and leaves the lookup's contract alone.

The report must not drift from the rules it explains. If it had its own TryGetKit call, a later change to one of the reads could make it lie. So I put the read in one helper, ReadKitFile, which keeps the file name together with either the kit or the error, and I let PublishedKits and GetPublishedKitFile draw on a shared ReadableKitFiles sequence. The argument passed to TryGetKit stays true in all of them. AllKits deliberately passes null and ignores configuration files, so it answers a different question and I leave it out of this.

Existing results should hold. PublishedKits still goes through the configured files in order, keeps those with a kit and hands them to WithoutDuplicates with the same key. GetPublishedKitFile still applies the same String.Compare and yields file names to Single, so no match and several matches fail as before, with the InvalidOperationException inside. Both sequences remain lazy, so a lookup still reads files only when Single pulls on it.

The report itself is the opposite: I build it eagerly and return a list. A lookup keyed on HasConfiguration splits the directory in one enumeration, and each configured file is read once, with the results held in a list because both the unreadable filter and the duplicate grouping need them. Enumerating the result twice therefore does not parse the directory twice, and the reasons agree with each other even if a file is copied in meanwhile. Asking for the property again looks at the directory afresh, like the other members.

Each file gets exactly one reason. A file without a configuration is reported as such without being read, so a broken one shows up as unreadable only once its configuration exists. That follows the order in which publication is tested. It also means MissingConfiguration is not necessarily a fault, since a kit may be kept in the directory on purpose without being published. The consumer can filter on the reason. A missing directory gives an empty report, because AllXmlFileNames already yields nothing then.

The error is passed on exactly as TryGetKit provides it. I expect it to be set whenever the read returns false, but I do not promise that, so a consumer should treat the reason as the authority and the exception as detail. ProductId is filled only for duplicates, where it is what ties the conflicting files together. The opening comment says unreadable files are dropped rather than reported, which stops being true, so it has to say where the reasons can be found.

A test should set up the four files above and pin the reason for each, the ids on the duplicates and an empty report for a directory holding only sound kits. It should also check that GetPublishedKitFile("app") still raises the unknown product id exception while both files are present, and that it returns a.xml again after b.xml is deleted. The difference in case between the two ids matters in that test, because with identical ids an exact comparison in the report would pass unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Reads kit definitions from the XML files at the top level of one directory. An XML file counts
  * as published only when a file with the same name and a .configuration extension sits beside it.
- * Kits are read through KitHelper.TryGetKit, and unreadable files are dropped rather than
- * reported. Every property and lookup enumerates and parses the files again, so results follow the
- * directory's current state.
+ * Kits are read through KitHelper.TryGetKit, and unreadable files are dropped from the kit lists
+ * and lookups; UnavailableKitFiles tells which files cannot be looked up and why. Every property
+ * and lookup enumerates and parses the files again, so results follow the directory's current
+ * state.
  */
 using CodeAnalysis = System.Diagnostics.CodeAnalysis;
 using System;
@@ -13,6 +14,30 @@
 using Ixriren.Framework.Linq;
 
 namespace Ixriren.Framework.Deployment {
+    /// <summary>
+    /// Why an XML file cannot be looked up: no .configuration file beside it, not accepted by
+    /// KitHelper.TryGetKit, or a product id (ignoring case) that another published file has too.
+    /// </summary>
+    public enum UnavailableKitReason { MissingConfiguration, Unreadable, DuplicateProductId }
+
+    /// <summary>
+    /// ProductId is set only for DuplicateProductId. Error is set only for Unreadable, as
+    /// KitHelper.TryGetKit provides it.
+    /// </summary>
+    public class UnavailableKitFile {
+        internal UnavailableKitFile(string fileName, UnavailableKitReason reason, string productId = null, Exception error = null) {
+            FileName = fileName;
+            Reason = reason;
+            ProductId = productId;
+            Error = error;
+        }
+
+        public string FileName { get; }
+        public UnavailableKitReason Reason { get; }
+        public string ProductId { get; }
+        public Exception Error { get; }
+    }
+
     public class KitsDirectory {
 
         [CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1802:UseLiteralsWhereAppropriate", Justification = "Since the assembly is being obfuscated, this performance warning is invalid")]
@@ -32,15 +57,28 @@
 
         /// <summary>
         /// Files that do not read as a kit are skipped quietly; when several files share a
-        /// ProductId, WithoutDuplicates leaves them all out.
+        /// ProductId, WithoutDuplicates leaves them all out. UnavailableKitFiles gives the reasons.
         /// </summary>
-        public IEnumerable<IKit> PublishedKits => AllXmlFileNamesWithConfiguration.Select(f => {
-                    IKit kit;
-                    Exception e;
-                    // A file that fails to read as a kit becomes null here and is removed by the
-                    // Where that follows.
-                    return KitHelper.TryGetKit(f, true, out kit, out e) ? kit : null;
-                }).Where(k => k != null).WithoutDuplicates(k => k.ProductId);
+        public IEnumerable<IKit> PublishedKits => ReadableKitFiles.Select(f => f.Kit).WithoutDuplicates(k => k.ProductId);
+
+        /// <summary>
+        /// XML files that GetPublishedKitFile cannot return for any product id, one entry per file.
+        /// The list is a snapshot taken when the property is read.
+        /// </summary>
+        public IEnumerable<UnavailableKitFile> UnavailableKitFiles {
+            get {
+                var names = AllXmlFileNames.ToLookup(f => HasConfiguration(f));
+                var files = names[true].Select(f => ReadKitFile(f)).ToList();
+                // Ids are grouped ignoring case because GetPublishedKitFile compares them that way.
+                var duplicates = files.Where(f => f.Kit != null)
+                    .GroupBy(f => f.Kit.ProductId, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1).SelectMany(g => g);
+                return names[false].Select(f => new UnavailableKitFile(f, UnavailableKitReason.MissingConfiguration))
+                    .Concat(files.Where(f => f.Kit == null).Select(f => new UnavailableKitFile(f.FileName, UnavailableKitReason.Unreadable, error: f.Error)))
+                    .Concat(duplicates.Select(f => new UnavailableKitFile(f.FileName, UnavailableKitReason.DuplicateProductId, f.Kit.ProductId)))
+                    .ToList();
+            }
+        }
 
         #endregion
 
@@ -52,6 +90,8 @@
         internal IEnumerable<string> AllXmlFileNames => _directory.Exists ? _directory.EnumerateFiles(XML_SEARCH_PATTERN, SearchOption.TopDirectoryOnly).Select(f => f.FullName) : Enumerable.Empty<string>();
 
         internal IEnumerable<string> AllXmlFileNamesWithConfiguration => AllXmlFileNames.Where(f => HasConfiguration(f));
+
+        IEnumerable<KitFile> ReadableKitFiles => AllXmlFileNamesWithConfiguration.Select(f => ReadKitFile(f)).Where(f => f.Kit != null);
 
         /// <summary>
         /// Unlike PublishedKits, this does not require a configuration file and passes null instead
@@ -68,14 +108,13 @@
         #region Helpers to retrieve the files of published Kits
 
         /// <summary>
-        /// The product id is compared ignoring case.
+        /// The product id is compared ignoring case. UnavailableKitFiles lists the files that this
+        /// lookup never returns.
         /// </summary>
         public string GetPublishedKitFile(string productId) {
-            var q = AllXmlFileNamesWithConfiguration.Where(f => {
-                IKit kit;
-                Exception e;
-                return KitHelper.TryGetKit(f, true, out kit, out e) && String.Compare(productId, kit.ProductId, StringComparison.OrdinalIgnoreCase) == 0;
-            });
+            var q = ReadableKitFiles
+                .Where(f => String.Compare(productId, f.Kit.ProductId, StringComparison.OrdinalIgnoreCase) == 0)
+                .Select(f => f.FileName);
             // Single throws InvalidOperationException when no file or more than one file matches;
             // both cases are reported as an unknown product id, with the original exception as the
             // inner exception.
@@ -108,11 +147,28 @@
         /// </summary>
         static bool HasConfiguration(string fileName) { return File.Exists(Path.ChangeExtension(fileName, CONFIGURATION_FILE_EXTENSION)); }
 
+        /// <summary>
+        /// Reads a published file; Kit stays null when the file does not read as a kit.
+        /// </summary>
+        static KitFile ReadKitFile(string fileName) {
+            IKit kit;
+            Exception e;
+            return KitHelper.TryGetKit(fileName, true, out kit, out e)
+                ? new KitFile { FileName = fileName, Kit = kit }
+                : new KitFile { FileName = fileName, Error = e };
+        }
+
         #endregion
 
         /// <summary>
         /// Directory that every lookup enumerates; set once in the constructor.
         /// </summary>
         DirectoryInfo _directory;
+
+        class KitFile {
+            internal string FileName;
+            internal IKit Kit;
+            internal Exception Error;
+        }
     }
 }
